The camera's zoom is fixed to the screen height it finds at startup. If the player resizes the window or switches resolution during play, one world unit no longer spans one pixel, and both the normal and the punched-out view stay sized for the old screen until the scene reloads. The view should match the current screen height at all times, including in the middle of a zoom, and adjust at once when the height changes. A window that briefly reports no height should keep its last view. At an unchanged resolution, zoom sizes, timing and skybox scaling should stay as they are.

The present code reads Screen.height once, in Start, and stores half of it in zoomMin. The comment there gives the intent: one world unit spans one pixel, so 1080 pixels give an orthographic size of 540. Nothing in the lines that start zooms or write the size to the camera reads the height again, so that intent holds only while the window keeps its first size.

With a window that starts at 1080 pixels, the camera gets size 540 and shows 1080 world units vertically. If the player shrinks it to 720 pixels, the size stays 540, so 1080 units are squeezed into 720 pixels, which is 1.5 units per pixel. Starting the same scene at 720 gives 360. The view therefore depends on what the window was at load, not on what it is now, and pixel-sized art gets resampled.

Refreshing zoomMin alone is not enough, because the value the camera shows is zoom, an absolute size. At rest nobody rewrites zoom, so a new zoomMin stays unused until the next momentum change. During a zoom it is worse: ChangeZoom receives an absolute target and captures an absolute start, so a resize halfway through still eases towards a size worked out for the old height.

One way out is to detect a height change and rescale zoom by the ratio of new to old. That repairs the resting case, but a running ChangeZoom overwrites zoom on its next step from its own stale start and target. I would have to restart the coroutine or share its endpoints through fields, and then also keep the elapsed time right. That is a lot of bookkeeping for something that is really a unit problem.

So I separate the two things that zoom mixes. The animation works on a plain multiple, _zoomFactor, which is 1 at rest and 1 + PunchoutIncrease when punched out. The screen contributes zoomMin, refreshed every frame. LateUpdate multiplies them when it writes orthographicSize, which it already does each frame. ChangeZoom never handles a screen size any more, so a resize cannot make its endpoints stale, and its loop condition, timing and the skybox lines keep their form.

At a constant height the result is the same as now. With 1080 pixels and a PunchoutIncrease of 0.2, the current target is 540 + 540 * 0.2, or 648; the new one is 540 * 1.2, also 648. Interpolating linearly and then multiplying by a constant equals interpolating between the multiplied ends, apart from float rounding. Halfway through a punch-out the size is 594 either way. If the window drops to 720 at that moment, the present code carries on to 648, while the new code gives 360 * 1.1, or 396, on that frame and ends at 432.

The resize itself should snap rather than ease. The point is the pixel mapping, and an eased correction would leave it wrong for the length of the ease. The factor still eases across a resize, so the punch-out does not jump relative to the view. I keep the integer division, so an odd height such as 1079 still gives 539, just as Start gives today.

The one new hazard of reading the height every frame is a window that reports nothing useful, which probably can happen while it is minimised on some platforms. A half height of 0 would write an orthographic size of 0, which is not a usable view. The refresh therefore only accepts a half height above 0 and otherwise leaves zoomMin alone. If Start itself meets such a height, the size is 0 as it is today, but the next frame with a real height now puts it right.

The skybox scale stays tied to the zoom direction and not to the window. Today a scene loaded at a larger resolution gets no extra skybox scale in these lines, so after a resize the camera size and skybox end up as if the scene had started at the new height. Whether the skybox art covers a much larger window still has to be checked in the scene. On the caller side, CollisionBehaviour calls ShakeCamera(15.0f, 0.35f); if that strength is in world units, as is probably so, a shake now also keeps its pixel size after a resize. The fields I replace are private, and ShakeCamera and target are untouched, so no caller has to change.

A play-mode test should pin down four things: the resting size is half the height after a change from 1080 to 720, so 360; a punched-out camera goes from 648 to 432 on the same change with an increase of 0.2; a resize during a zoom finishes at the new target; and with no resize the sizes match the old 540 and 648. The zero-height case needs a way to fake Screen.height, so it is probably best checked by hand by minimising and restoring the window.

@@ -1,8 +1,10 @@
 /*
  * Follows a target with an orthographic camera in LateUpdate: it lerps toward the target, adds a
  * shake offset, and widens the zoom while the player's momentum is Fast. Zoom changes run as
- * coroutines that ease both orthographic size and skybox scale over ZoomSpeed seconds. _zoomedOut
- * records the direction of the latest change, so LateUpdate starts each change only once.
+ * coroutines that ease both a zoom factor and skybox scale over ZoomSpeed seconds. The orthographic
+ * size is that factor times half the current screen height, worked out every frame, so the view
+ * follows a resized window even in the middle of a zoom. _zoomedOut records the direction of the
+ * latest change, so LateUpdate starts each change only once.
  * ShakeCamera runs a coroutine through UniRx that randomises _cameraShakeOffset each frame for the
  * duration, then zeroes it.
  */
@@ -26,8 +28,10 @@
     public Transform target;
 
     private Camera camera;
+    // Orthographic size at rest for the current screen height.
     private float zoomMin;
-    private float zoom;
+    // Multiple of zoomMin that the camera shows: 1 at rest, 1 + PunchoutIncrease when punched out.
+    private float _zoomFactor = 1.0f;
     public bool PunchOut = false;
     private bool _zoomedOut = false;
     [Inject] private ILocomotiveService _playerController;
@@ -43,11 +47,22 @@
     // Use this for initialization
     void Start () {
         camera = GetComponent<Camera>();
+        UpdateZoomMin();
+        camera.orthographicSize = zoomMin * _zoomFactor;
+    }
+
+    // Brings zoomMin in line with the screen height as it is now.
+    private void UpdateZoomMin()
+    {
         // Half the screen height in integer division, so one world unit spans one pixel, e.g. 1080
         // px gives 540.
-        zoomMin = Screen.height / 2;
-        zoom = zoomMin;
-        camera.orthographicSize = zoom;
+        var halfHeight = Screen.height / 2;
+        // A window without a usable height, e.g. a minimised one, keeps the last size, since an
+        // orthographic size of 0 shows nothing.
+        if (halfHeight > 0)
+        {
+            zoomMin = halfHeight;
+        }
     }
 
 	// Update is called once per frame
@@ -66,26 +81,30 @@
         if (_playerController.PlayerMomentum == PlayerMomentum.Fast
 	        && _zoomedOut == false)
         {
-	        // Punch-out size is zoomMin*(1+PunchoutIncrease), e.g. 540 with 0.2 gives 648.
-	        StartCoroutine(ChangeZoom(zoomMin + zoomMin * PunchoutIncrease, true));
+	        // Punch-out size is zoomMin*(1+PunchoutIncrease), e.g. 540 with 0.2 gives 648. Only the
+	        // factor is passed on, so the target holds for any screen height.
+	        StartCoroutine(ChangeZoom(1.0f + PunchoutIncrease, true));
         }
 
         if (_playerController.PlayerMomentum != PlayerMomentum.Fast
 	        && _zoomedOut)
         {
-	        StartCoroutine(ChangeZoom(zoomMin, false));
+	        StartCoroutine(ChangeZoom(1.0f, false));
         }
         _trans.position = tpos;
 	    // Rotation is forced to identity every frame.
 	    _trans.rotation = Quaternion.identity;
-	    // zoom is written to the camera every frame, so ChangeZoom only needs to update the field.
-	    camera.orthographicSize = zoom;
+	    // The size is worked out and written to the camera every frame, so a new screen height shows
+	    // at once and ChangeZoom only needs to update the factor.
+	    UpdateZoomMin();
+	    camera.orthographicSize = zoomMin * _zoomFactor;
     }
 
-   IEnumerator ChangeZoom(float targetZoom, bool zoomingOut)
+   // targetFactor is a multiple of zoomMin, not an orthographic size.
+   IEnumerator ChangeZoom(float targetFactor, bool zoomingOut)
     {
         var curTime = 0.0f;
-        var startZoom = zoom;
+        var startFactor = _zoomFactor;
         // Eases from the current size and scale, so a reversed zoom continues from where the
         // interrupted one stopped.
         Vector3 skyboxZoom = Skybox.localScale;
@@ -93,11 +112,11 @@
         // The flag flips as the zoom starts, so LateUpdate starts no other until the momentum
         // changes, and a zoom the other way ends this one.
         _zoomedOut = zoomingOut;
-        // Mathf.Lerp clamps t to 1, so the step that passes ZoomSpeed lands exactly on targetZoom.
+        // Mathf.Lerp clamps t to 1, so the step that passes ZoomSpeed lands exactly on targetFactor.
         while (curTime < ZoomSpeed && _zoomedOut == zoomingOut)
         {
             curTime += Time.deltaTime;
-            zoom = Mathf.Lerp(startZoom, targetZoom, curTime/ZoomSpeed);
+            _zoomFactor = Mathf.Lerp(startFactor, targetFactor, curTime/ZoomSpeed);
             if(zoomingOut)
                 Skybox.localScale = Vector3.Lerp(skyboxZoom, skyboxDefault + (skyboxDefault * PunchoutIncrease), curTime / ZoomSpeed);
             else
